When I read an object dictionary entry, the tool takes the selected data type at face value. If the slave returns a different number of bytes than that type holds, the number shown can be wrong, yet the status is a plain "成功". I want a successful read to say in the status when the object's length differs from the selected type, give both lengths, and name the listed types that fit. Switching the type afterwards should bring that message up to date without another read. Matching reads, failed reads and writes should report as they do now.

The gap sits in Read. ReadEx hands back a count through its out parameter, but the status line only looks at response.Success and shows either "成功" or the error message. The one hint about the object's real length is dropped, and the value is decoded at whatever width DataType happens to select. A user who guesses the type wrongly gets a number that looks fine under a status that says it is fine.

Take a 16-bit object holding -2 while INT32 is selected. The buffer is cleared first, so after the read it holds FE FF 00 00. ToInt32 gives 65534, the hex text is "0xFFFE", and the status is "成功". Nothing suggests that the sign has been lost. With my change the value is decoded in the same way, but the status becomes "成功，但对象长度为2字节，所选类型为4字节，可选择UINT16或INT16".

The opposite mismatch is just as quiet. If UINT8 is selected and the slave returns 34 12, only the low byte fits the type, so the user sees 0x34 where the object holds 0x1234. The status would now report 2 bytes against 1 and name the same two types. I want both directions covered, so the comparison has to be plain inequality rather than a check for truncation only.

I consider switching DataType automatically to a type of the right width. That goes too far, because the length does not say whether the object is signed, and a selection that moves by itself during a read is a surprise. It would also change the values people get today. A message leaves the choice with the user, and naming the types that fit turns it into a single selection.

A popup through Operation.ShowWarning is the other obvious route, since this class already uses it. I reject it because a mismatched read is still a successful read, and someone polling the same entry would have to dismiss a dialog every time. Status already carries the outcome of the operation, so the extra information belongs there. It probably also needs nothing new in the view, because Status is an existing property.

The message must not outlive its cause. After seeing it, the natural next step is to pick INT16, and OnDataTypeChanged then decodes the same buffer again without contacting the slave. If the status stayed as it was, it would still complain about a mismatch that has just been resolved. So the returned length has to be remembered next to the buffer, and the status recomputed at the end of that handler.

In the first example, choosing INT16 after the read makes the remembered length 2 equal to the type width 2, so the status goes back to "成功" while the value shows as -2. Choosing UINT8 instead would give "成功，但对象长度为2字节，所选类型为1字节，可选择UINT16或INT16". Both come from the one stored length, with no further traffic to the device.

The remembered length, readCount, is only meaningful while the buffer holds bytes from a successful read. I set it to 0 together with the Array.Clear before ReadEx, so an exception from the device call cannot leave an old length attached to a cleared buffer. It takes the new count only when response.Success is true. A failed read therefore keeps its error message, even if the user changes the type afterwards.

Write needs the same care, because a successful RefreshBuffer replaces the buffer with the user's own value. I reset readCount as the first thing inside that branch, ahead of the index parsing, which can throw. From then on a type change no longer touches Status, so the text that Write takes from GetErrorMessage stays in place, as it does today. When validation or RefreshBuffer fails, the branch is not entered and the length from the last read still stands.

Comparing lengths needs the width of each type, and Write already spells that out as six separate if blocks. Adding a second table for reading would let the two drift apart, so I move the mapping into GetTypeSize and have both sides use it. The results are the same as before: 1 byte for positions 0 and 1, 2 for positions 2 and 3, 4 for positions 4 and 5, and 0 for anything else. With UINT16 selected, position 2, WriteEx still receives a count of 2.

The suggestions are derived from DataTypes and GetTypeSize instead of being written out by hand. A 1-byte object yields UINT8 and INT8, a 2-byte one UINT16 and INT16, a 4-byte one UINT32 and INT32. A 3-byte object matches no listed type, so the message states the two lengths and ends there. Every suggestion is thus a name the user can actually find in the list.

The assumption I lean on is that the count from ReadEx is the number of bytes the slave returned. That is probably so, given that WriteEx takes a byte count in the matching position, but it should be checked against the device class, especially for whether it could simply echo the buffer size. A count of 0 on a successful read is treated as unknown and keeps the plain "成功", which is safer than accusing the user of a wrong type on no evidence.

For callers very little moves. The tool's view calls Read, Write and Save and toggles IsShow, and the parent view model constructs this class from a device manager; none of those signatures change. The one visible difference is the longer Status text after a mismatched read. It still begins with "成功", though anything that compares Status for equality with that word would notice; I think that is unlikely, and it is worth a quick search. The status field may also need enough room for the longer sentence.

A test should use a device that returns FE FF with a count of 2. With INT32 selected it should pin the full message, then switch to INT16 and expect exactly "成功" along with -2. A count equal to the type width and a count of 0 should both give "成功", and a count of 3 should give a message without suggestions. Two more cases matter for stale state: a type change after a failed read must keep the error text, and a type change after a write must leave the write's status alone.

@@ -37,6 +37,12 @@
         /// </summary>
         bool enableUpdate = true;
         /// <summary>
+        /// Number of bytes the slave returned for the value now in the buffer. It is 0 when the
+        /// buffer does not come from a successful read, and Status is then left alone on a type
+        /// change.
+        /// </summary>
+        int readCount = 0;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="deviceManager"></param>
@@ -149,7 +155,9 @@
 
                     // Clearing first means any byte that ReadEx does not write reads as zero here,
                     // rather than as part of the previous value.
+                    // The remembered length belongs to that previous value, so it goes as well.
                     Array.Clear(buffer, 0, buffer.Length);
+                    this.readCount = 0;
                     SdoResponse response;
                     int count;
                     response = device.ReadEx(index, subindex, buffer, out count);
@@ -191,9 +199,18 @@
                         this.HexValue = "0x" + tmp.ToString("X");
                     }
 
-                    // Status shows the text "成功" (success) on success, or the response's error
-                    // message otherwise.
-                    this.Status = response.Success ? "成功" : response.GetErrorMessage();
+                    // Status starts with "成功" (success) on success and adds a note when the
+                    // returned length differs from the selected type. Otherwise it shows the
+                    // response's error message.
+                    if (response.Success)
+                    {
+                        this.readCount = count;
+                        this.Status = this.GetReadStatus();
+                    }
+                    else
+                    {
+                        this.Status = response.GetErrorMessage();
+                    }
                 }
             }
             catch (Exception ex)
@@ -243,41 +260,15 @@
                 // RefreshBuffer leaves the buffer as it was and sends nothing.
                 if (this.ValidateHexValue() && this.RefreshBuffer(this.DataType))
                 {
+                    // The buffer now holds the user's value, so the length of the last read no
+                    // longer describes it.
+                    this.readCount = 0;
+
                     ushort index = ushort.Parse(StripHexPrefix(this.Index), System.Globalization.NumberStyles.HexNumber);
                     byte subindex = byte.Parse(StripHexPrefix(this.SubIndex), System.Globalization.NumberStyles.HexNumber);
 
-                    // The byte count follows the type width: 1 for types 0–1, 2 for types 2–3, 4
-                    // for types 4–5. A DataType outside 0–5 leaves it at 0.
-                    int count = 0;
-                    if (DataType == 0)
-                    {
-                        count = 1;
-                    }
-
-                    if (DataType == 1)
-                    {
-                        count = 1;
-                    }
-
-                    if (DataType == 2)
-                    {
-                        count = 2;
-                    }
-
-                    if (DataType == 3)
-                    {
-                        count = 2;
-                    }
-
-                    if (DataType == 4)
-                    {
-                        count = 4;
-                    }
-
-                    if (DataType == 5)
-                    {
-                        count = 4;
-                    }
+                    // The byte count follows the type width. A DataType outside 0–5 gives 0.
+                    int count = GetTypeSize(this.DataType);
 
                     // Sends the first count bytes of the buffer, which RefreshBuffer has just
                     // filled low byte first.
@@ -320,6 +311,49 @@
             }
 
             Operation.SaveParameterWithProgress(device);
+        }
+
+        /// <summary>
+        /// Width in bytes of the type at the given position in DataTypes, or 0 for a position
+        /// outside 0–5.
+        /// </summary>
+        private static int GetTypeSize(int dataType)
+        {
+            switch (dataType)
+            {
+                case 0:
+                case 1:
+                    return 1;
+
+                case 2:
+                case 3:
+                    return 2;
+
+                case 4:
+                case 5:
+                    return 4;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Status text for a successful read from readCount and the selected type.
+        /// </summary>
+        private string GetReadStatus()
+        {
+            // A count of 0 says nothing about the object's length, so there is nothing to compare.
+            int size = GetTypeSize(this.DataType);
+            if (this.readCount <= 0 || this.readCount == size)
+            {
+                return "成功";
+            }
+
+            // No listed type fits some lengths, such as 3 bytes. The suggestion is then left out.
+            string status = string.Format("成功，但对象长度为{0}字节，所选类型为{1}字节", this.readCount, size);
+            List<string> matches = this.DataTypes.FindAll(name => GetTypeSize(this.DataTypes.IndexOf(name)) == this.readCount);
+            return matches.Count == 0 ? status : status + "，可选择" + string.Join("或", matches);
         }
 
         /// <summary>
@@ -685,6 +719,13 @@
                 this.HexValue = "0x" + tmp.ToString("X");
                 this.DecValue = tmp.ToString("D");
             }
+
+            // The length note depends on the selected type, so it is worked out again. After a
+            // write or a failed read readCount is 0 and Status keeps its text.
+            if (this.readCount > 0)
+            {
+                this.Status = this.GetReadStatus();
+            }
         }
 
         /// <summary>
